The install log entry for the MVC extension step cannot be trusted. If the extension installer executable is missing, or ends with any non-zero exit code other than 1, the log still reports "Success", so a user sees no sign that the extension was never installed. Both cases should be logged as "Failed", with a reason giving the missing path or the exit code. In addition, a locked or damaged install log must no longer make this step throw: the outcome should go to the Windows Installer log and setup should carry on. Ordinary success entries and exit code 1 entries stay as they are.

The custom action has one visible product besides the extension itself: an Action element in Installationlog.xml that says whether the step worked. The flag behind that element, success, starts as true and is turned off in only two places, when the exit code equals 1 and when an exception is caught. Everything else falls through to the success entry. That default is the root of the problem, because the code assumes a good outcome and has to be talked out of it, and two ordinary kinds of failure never do so.

The first kind is the missing executable. The whole launch sits inside a File.Exists check with no alternative branch, so when the file is absent nothing runs, success is still true, and the log says the extension was installed. This is odd next to the suggestions attached to a failure entry, which begin by telling the reader to ensure that InstallMVCExtension.exe exists. The advice for this situation is already written, but the situation itself never reaches it.

The second kind is the exit code. Only the value 1 is compared, so 2, 5 or a negative code is treated like 0. A .NET process that dies from an unhandled exception typically ends with -532462766, which is 0xE0434352 in hex. That is about as clear a failure as a child process can report, and the present comparison lets it through as a success.

The third weakness lies in the writing. Neither the inline success block nor ActionFailed protects its own load and save. If the XML file is locked, read-only or malformed, the success block throws straight out of the custom action. The comment above the return claims that success is returned in every case, and that is not true here. Windows Installer then probably sees a failed action, and depending on how the package schedules it, a bookkeeping problem may roll back a sound installation.

There is a subtler form of the same thing on the failure side. ActionFailed is called for exit code 1 from inside the try block. If that write throws, the catch below picks up the exception and calls ActionFailed again, this time with the message of the file error. Either the second call throws as well and escapes, or it succeeds and the log blames the lock instead of the extension installer. Deciding the outcome and recording it should not share one try block.

So I separate the two. A local string, failure, replaces the boolean: null means nothing has gone wrong, and any other value is the text for the Failedlog element. I prefer this to keeping success beside a message, because two variables can disagree and one cannot. The check is against null and not against an empty string, so an exception with an empty message still counts as a failure.

With the outcome held in one value, a single writer is enough. The success block and ActionFailed repeat the same steps: create the file if missing, load it, append an element with the same name and description, and save. They differ only in status, failure text and suggestions, and all three follow from whether failure is null. I turn ActionFailed into RecordOutcome and let it serve both results. ActionFailed carries no access modifier, so it is private to the class and no other type can be calling it. InstallMvcExtension and pfiles_path keep their names and signatures.

I considered a third status such as "Skipped" for the missing executable. It would describe the event neatly, but the file is saved data that something else probably reads, and the only values written today are Success and Failed. A new value could be ignored or displayed badly. Failed is also fair, since the user asked for an extension and did not get one. The element names, their order and the description therefore stay as they are.

Take a missing executable with an installed path of C:\Suite\. The present lines skip the launch and append an entry with status Success and an empty Failedlog. The new lines set failure to "The extension installer was not found at C:\Suite\Utilities\Extensions\InstallMVCExtension.exe" and append a Failed entry with the suggestions. Naming the full path matters because the suggestions point at an MVC folder below Extensions, while the code looks in Extensions itself. I leave that wording alone, but the reason now shows which path was really checked.

Now take an executable that runs and ends with 5. Today result is 5, the comparison with 1 is false, and Success is logged. Afterwards the entry is Failed and its text reads "InstallMVCExtension.exe ended with exit code 5 (0x00000005). Check the Log file in MVC Extension Location." For the crash code above, the hex part reads 0xE0434352, which is much easier to recognise than the negative decimal. Exit code 1 keeps its exact present text, and exit code 0 gives the same Success entry with empty Failedlog and Suggestions.

Treating every non-zero code as a failure rests on the usual convention. It still has to be checked that the extension installer does not use some other value to mean success with a remark. If it does, that value belongs in the same condition as an explicit exception. Silently accepting all unknown codes is the worse default, because nobody learns that they occur.

For the write itself I put the call to RecordOutcome in its own try block after the process has been dealt with. If it throws, session.Log receives the outcome first and the file error second, so the real result survives in the Windows Installer log when verbose logging is on. I catch Exception broadly, as the launch code already does, because the causes range from sharing violations to malformed XML to a file without an Actions root, where SelectSingleNode returns null. I do not create a missing log folder or repair a damaged file: the fallback covers both without putting folders in unexpected places or discarding earlier entries.

Several comments become false and have to move with the code: the file header, which describes an inline success entry and a separate failure method, the notes on the absent executable and on exit code 1, and the remark about the new failure entry at the save. The comment above the return stays in spirit and now also covers an unwritable log. The launch is otherwise untouched, including the quoted platform argument, which is still passed even when no platform matched, and the change of current directory.

Tests should pin the outcomes against a temporary installed path, with a small stub in place of the executable. Exit codes 0, 1 and 5 and an absent file should each append exactly one Action element with the expected Status and Failedlog, and only the failures should carry suggestions. One more case should hold the log open exclusively while the stub returns 1, and check that the action still returns ActionResult.Success and leaves the file unchanged. A second run against an existing log should show that earlier entries are kept.

@@ -2,9 +2,10 @@
  * Runs as a Windows Installer custom action. It reads the chosen platforms from session
  * properties, turns them into a comma-separated list and passes that list as one quoted argument
  * to an extension installer executable under the installed location. The outcome is then recorded
- * as an Action element in an XML install log: the success entry is written inline, and
- * ActionFailed writes the failure entry. Both paths share the static pfiles_path, so
- * InstallMvcExtension must set it before ActionFailed can build the log path.
+ * as an Action element in an XML install log, and RecordOutcome writes that entry for success
+ * and failure alike. A missing executable and every non-zero exit code count as failures.
+ * RecordOutcome builds the log path from the static pfiles_path, so InstallMvcExtension must set
+ * it first. If the log cannot be written, the outcome goes to the Windows Installer log instead.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -74,18 +75,26 @@
             if (NuGetBinaryLocal.ToLower().Contains("es") && mvcExtensionPlatform == string.Empty)
                 mvcExtensionPlatform = "ASP.NET MVC,MobileMVC,Windows,WPF";
 
-            bool success = true;
+            string installerPath = pfiles_path + "Utilities\\Extensions\\InstallMVCExtension.exe";
+
+            // Stays null while nothing has gone wrong; otherwise it holds the text for the
+            // Failedlog element of the log entry.
+            string failure = null;
 
             int result = 0;
 
-                // If the executable is absent, nothing runs and success stays true, so a success
-                // entry is still logged.
-                if (File.Exists(pfiles_path + "Utilities\\Extensions\\InstallMVCExtension.exe"))
+                // If the executable is absent, nothing can run, so the step counts as failed and
+                // the text names the path that was checked.
+                if (!File.Exists(installerPath))
+                {
+                    failure = "The extension installer was not found at " + installerPath;
+                }
+                else
                 {
                     try
                     {
                         Process executableProcess = new Process();
-                        executableProcess.StartInfo.FileName = pfiles_path + "Utilities\\Extensions\\InstallMVCExtension.exe";
+                        executableProcess.StartInfo.FileName = installerPath;
                         // The list is wrapped in quotes so that platform names containing spaces
                         // reach the executable as a single argument.
                         executableProcess.StartInfo.Arguments = "\"" + mvcExtensionPlatform + "\"";
@@ -99,62 +108,54 @@
                         Environment.CurrentDirectory = Path.GetDirectoryName(executableProcess.StartInfo.FileName);
                         executableProcess.Start();
                         executableProcess.WaitForExit();
-                        // Only exit code 1 counts as failure; any other code, including other
-                        // non-zero values, leaves success true.
+                        // Zero is the only exit code that counts as success. Code 1 has its own
+                        // text; any other code is named in decimal and hex, because a crashed
+                        // process is easier to recognise by its hex value.
                         result = executableProcess.ExitCode;
                         if (result == 1)
                         {
-                            success = false;
-                            ActionFailed("Check the Log file in MVC Extension Location.");
+                            failure = "Check the Log file in MVC Extension Location.";
+                        }
+                        else if (result != 0)
+                        {
+                            failure = "InstallMVCExtension.exe ended with exit code " + result +
+                                      " (0x" + result.ToString("X8") + "). Check the Log file in MVC Extension Location.";
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions from starting or waiting on the process are recorded through
-                        // ActionFailed instead of propagating.
-                        success = false;
-                        ActionFailed(ex.Message);
+                        // Exceptions from starting or waiting on the process become the failure
+                        // text instead of propagating.
+                        failure = ex.Message;
                     }
                 }
 
-            if (success)
+            try
             {
-                string logpath = pfiles_path + "Infrastructure\\Install Log\\Installationlog.xml";
-                // A missing log is first created with an empty Actions root so that the
-                // SelectSingleNode call below can find it.
-                if (!File.Exists(logpath))
-                {
-                    XmlDocument XMLnew = new XmlDocument();
-                    XMLnew.LoadXml("<Actions></Actions>");
-                    XMLnew.Save(logpath);
-                }
-                var Xdoc = new XmlDocument();
-                Xdoc.Load(logpath);
-
-                // Each run appends a new Action element rather than replacing an earlier one, so
-                // entries build up across runs.
-                var actionelem = (XmlElement)Xdoc.SelectSingleNode("Actions").AppendChild(Xdoc.CreateElement("Action"));
-                (actionelem.Attributes.Append(Xdoc.CreateAttribute("Name"))).Value = "Install MVC Extension";
-                (actionelem.AppendChild(Xdoc.CreateElement("Status"))).InnerText = "Success";
-                (actionelem.AppendChild(Xdoc.CreateElement("Failedlog"))).InnerText = string.Empty;
-                (actionelem.AppendChild(Xdoc.CreateElement("Description"))).InnerText = "Installing MVC extensions in Visual Studio location.";
-                (actionelem.AppendChild(Xdoc.CreateElement("Suggestions"))).InnerText = string.Empty;
-                Xdoc.Save(logpath);
+                RecordOutcome(failure);
+            }
+            catch (Exception ex)
+            {
+                // The XML log may be locked, read-only or damaged. That must not abort the
+                // installation, so the outcome goes to the Windows Installer log instead.
+                session.Log("Install MVC Extension: " + (failure == null ? "Success" : "Failed. " + failure));
+                session.Log("The outcome could not be written to the install log: " + ex.Message);
             }
 
-            // Success is returned in every case, so a failure shows only in the log and never
-            // stops the installation.
+            // Success is returned in every case, so neither a failed extension installer nor an
+            // unwritable install log stops the installation.
             return ActionResult.Success;
         }
 
         /// <summary>
-        /// Create failure log for installation
+        /// Append the outcome of the extension installation to the XML install log
         /// </summary>
-        /// <param name="ErrorMeg">Exception if any</param>
-        static void ActionFailed(string ErrorMeg)
+        /// <param name="failure">Reason for the failure, or null if the installation succeeded</param>
+        static void RecordOutcome(string failure)
         {
-            // Relies on pfiles_path having been set by InstallMvcExtension, and repeats the same
-            // create-if-missing step for the log.
+            // Relies on pfiles_path having been set by InstallMvcExtension. A missing log is first
+            // created with an empty Actions root so that the SelectSingleNode call below can find
+            // it.
             string logpath = pfiles_path + "Infrastructure\\Install Log\\Installationlog.xml";
             if (!File.Exists(logpath))
             {
@@ -165,14 +166,16 @@
             var Xdoc = new XmlDocument();
             Xdoc.Load(logpath);
 
-            // The suggestions below are HTML-like markup assigned as InnerText, so XmlDocument
-            // stores them as escaped text, not as child elements.
+            // Each run appends a new Action element rather than replacing an earlier one, so
+            // entries build up across runs.
+            // Only a failure carries suggestions. They are HTML-like markup assigned as InnerText,
+            // so XmlDocument stores them as escaped text, not as child elements.
             var actionelem = (XmlElement)Xdoc.SelectSingleNode("Actions").AppendChild(Xdoc.CreateElement("Action"));
             (actionelem.Attributes.Append(Xdoc.CreateAttribute("Name"))).Value = "Install MVC Extension";
-            (actionelem.AppendChild(Xdoc.CreateElement("Status"))).InnerText = "Failed";
-            (actionelem.AppendChild(Xdoc.CreateElement("Failedlog"))).InnerText = ErrorMeg;
+            (actionelem.AppendChild(Xdoc.CreateElement("Status"))).InnerText = failure == null ? "Success" : "Failed";
+            (actionelem.AppendChild(Xdoc.CreateElement("Failedlog"))).InnerText = failure ?? string.Empty;
             (actionelem.AppendChild(Xdoc.CreateElement("Description"))).InnerText = "Installing MVC extensions in Visual Studio location.";
-            (actionelem.AppendChild(Xdoc.CreateElement("Suggestions"))).InnerText =
+            (actionelem.AppendChild(Xdoc.CreateElement("Suggestions"))).InnerText = failure == null ? string.Empty :
                                                         "<ol><li>Ensure the following files exist in the below location." +
                                                         "<ol roman=\"true\"><li>7za.exe</li><li>7z.dll</li><li>InstallMVCExtension.exe." +
                                                         "</br>{Installed Location}\\Utilities\\Extensions\\MVC</li></ol></li>" +
@@ -182,7 +185,7 @@
                                                         "<li>Run <b>InstallMVCExtension.exe</b> close with administrator privileges from {Installed Location}\\Utilities\\Extensions\\MVC location.</li></ol>";
 
 
-            // Saving rewrites the whole file with the loaded entries plus the new failure entry.
+            // Saving rewrites the whole file with the loaded entries plus the new entry.
             Xdoc.Save(logpath);
         }
     }
